Every property setter in the 4000TOC system definition view model spells out the same steps by hand: compare with the stored value, assign, then raise a notification. The rule is repeated nine times, so the two setters that really differ, the test date and the comments, are hard to tell from the rest, and a slip in one copy is easy to miss. The rule should be stated once, with each setter showing only what is particular to it. Property names, types, stored values and the notifications raised must all stay exactly as they are.

The nine settable properties here all follow one shape. Each setter compares its backing field with the incoming value using `!=`, and only when they differ does it assign the field and call `RaisePropertyChanged` with a lambda naming a property. The rule is sound, but it is written out nine times, and each copy takes eight lines or more to say something that varies only in a field name and a property name.

The cost is in reading more than in running. Each plain setter names its field twice and its property once in the notification. A copy that compares one field and assigns another would compile happily, because nearly all of these fields are strings. Names such as `_m300TOCMasterVersion` and `_m300TOCCommVersion` are close enough that a reviewer could skim past such a mistake.

The repetition also buries the two setters that deserve attention. `DateOfTest` carries a remark about how dates are compared, and `Comments` raises its notification for `CommentsLength` instead of for itself. Both facts matter to anyone changing this class, yet they sit inside the same block of braces as everything else. Once the common part shrinks to a single call, those two stand out because they are the only ones still written over several lines.

I put the rule in one private generic method, `StoreAndNotify`, which takes the field by reference, the new value, and an action that raises the notification. It returns early when the values are equal; otherwise it assigns the field and then invokes the action. The order matters: whoever hears the notification and reads the property back must find the new value, which is what the present setters guarantee by assigning before raising.

The comparison needs care, because `!=` cannot be applied to an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which needs the `System.Collections.Generic` import. For strings it gives the same ordinal answer as the operator, and it treats null and the empty string as different, as `!=` does. Going through `object.Equals` would avoid the import, but it would box every date for no benefit, so I prefer the typed comparer.

The date is the case where a changed comparison could do quiet harm. On `DateTime?`, `!=` looks at whether both sides have a value and then at the ticks, ignoring the kind. The default comparer for the nullable type ends in `DateTime.Equals`, which also compares ticks alone. The existing remark in that setter therefore remains true in substance, but it speaks of the `!=` comparison, so I reword it to speak of the equality check.

A concrete pair shows it. Suppose `DateOfTest` holds 5 March 2024 10:00 with local kind, and the same ticks arrive with unspecified kind. Under the present lines `!=` is false, so the local value stays and nothing is raised. Under the new lines the comparer reports equality, the method returns, and the outcome is the same. If 10:01 arrives instead, both forms store it and raise one notification for `DateOfTest`.

For a string, take `FirmwareVersion` starting at null and receiving "1.2". Today the comparison is true, the field becomes "1.2" and a notification for `FirmwareVersion` goes out; a second "1.2" does nothing. With the shared method the first call finds null and "1.2" unequal, stores, then invokes the action, and the second call returns at the check. Setting it back to null counts as a change in both forms.

I considered having the helper accept the property lambda itself and call `RaisePropertyChanged` on the setter's behalf, which would make the call sites a little shorter. That would oblige me to repeat the exact parameter type the inherited method expects, probably an expression over a function, and that would still have to be checked. Passing an action leaves every `RaisePropertyChanged` call exactly as it is written now, so overload resolution and the property named in each lambda cannot shift.

Another option is a helper that returns a boolean and leaves the notification to an `if` in each setter. It avoids a delegate, but with braces in this file's style it saves only one line per setter and keeps half the repeated shape. The action costs a small delegate when a setter runs, which is negligible beside building the expression for the notification, and these are form fields that change at typing speed at most.

`Comments` needs the most restraint. It raises for `CommentsLength` and not for `Comments`, and its remark explains that the character counter should refresh as the text changes. Whether a notification for the text itself would also be useful is a separate question about the screen. I keep the single notification and its remark, and the action parameter makes this possible without a special case, since the helper has no opinion about which property is announced.

Nothing outside the class should need to move. The mapping profile maps this view model to its data model in both directions, and a validator is written against the type, so public names, types and accessors have to hold, and they do. The new method is private, so the mapper should have no reason to pick it up. Its name is deliberately specific, because the base class may well have a setter helper of its own and I do not want to hide an inherited member by accident.

The method goes in its own private region between the event handlers and the properties, next to the code that uses it, with a short summary stating the contract: equal values do nothing, and the field is assigned before the action runs. I leave sharing it with other view models alone. That would mean touching a base class, and this class gains the clarity without it.

A test should pin the behaviour that must survive. For each property, setting a new value should raise exactly one notification with the expected name and make the value readable, and setting the same value again should raise none. The odd cases deserve their own checks: `Comments` announcing `CommentsLength`, `DateOfTest` ignoring a difference in kind alone, and null against the empty string counting as a change. Comparing each getter after distinct values are assigned to all nine properties would also catch a setter wired to the wrong field.

@@ -16,6 +16,7 @@
     using PRIRONOR.Certificates.SSTR.Models.Factories;
     using PRIRONOR.TypeMapping;
     using System;
+    using System.Collections.Generic;
 
     public class SystemDefinition4000TOCVM : SSTRBaseChildVM<CustomerVM>
     {
@@ -113,6 +114,25 @@
 
         #endregion Event Handlers
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of the property setters. An equal value does nothing. A different one is
+        /// stored first and announced afterwards, so listeners read the new value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, Action notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            notify();
+        }
+
+        #endregion Private Methods
+
         #region Properties
 
         public DateTime? DateOfTest
@@ -120,27 +140,16 @@
             get { return _dateOfTest; }
             set
             {
-                // The != comparison on DateTime? compares ticks and ignores Kind. A value that
+                // The equality check on DateTime? compares ticks and ignores Kind. A value that
                 // differs only in Kind is therefore not stored and raises nothing.
-                if (_dateOfTest != value)
-                {
-                    _dateOfTest = value;
-                    RaisePropertyChanged(() => DateOfTest);
-                }
+                StoreAndNotify(ref _dateOfTest, value, () => RaisePropertyChanged(() => DateOfTest));
             }
         }
 
         public string TOCSensorSerialNo
         {
             get { return _tocSensorSerialNo; }
-            set
-            {
-                if (_tocSensorSerialNo != value)
-                {
-                    _tocSensorSerialNo = value;
-                    RaisePropertyChanged(() => TOCSensorSerialNo);
-                }
-            }
+            set { StoreAndNotify(ref _tocSensorSerialNo, value, () => RaisePropertyChanged(() => TOCSensorSerialNo)); }
         }
 
         public string Comments
@@ -148,13 +157,9 @@
             get { return _comments; }
             set
             {
-                if (_comments != value)
-                {
-                    _comments = value;
-                    // The notification is for CommentsLength, so the character counter refreshes
-                    // as the text changes.
-                    RaisePropertyChanged(() => CommentsLength);
-                }
+                // The notification is for CommentsLength, so the character counter refreshes
+                // as the text changes.
+                StoreAndNotify(ref _comments, value, () => RaisePropertyChanged(() => CommentsLength));
             }
         }
 
@@ -168,79 +173,37 @@
         public string M300TOCModelNo
         {
             get { return _m300TOCModelNo; }
-            set
-            {
-                if (_m300TOCModelNo != value)
-                {
-                    _m300TOCModelNo = value;
-                    RaisePropertyChanged(() => M300TOCModelNo);
-                }
-            }
+            set { StoreAndNotify(ref _m300TOCModelNo, value, () => RaisePropertyChanged(() => M300TOCModelNo)); }
         }
 
         public string M300TOCSerialNo
         {
             get { return _m300TOCSerialNo; }
-            set
-            {
-                if (_m300TOCSerialNo != value)
-                {
-                    _m300TOCSerialNo = value;
-                    RaisePropertyChanged(() => M300TOCSerialNo);
-                }
-            }
+            set { StoreAndNotify(ref _m300TOCSerialNo, value, () => RaisePropertyChanged(() => M300TOCSerialNo)); }
         }
 
         public string FirmwareVersion
         {
             get { return _firmwareVersion; }
-            set
-            {
-                if (_firmwareVersion != value)
-                {
-                    _firmwareVersion = value;
-                    RaisePropertyChanged(() => FirmwareVersion);
-                }
-            }
+            set { StoreAndNotify(ref _firmwareVersion, value, () => RaisePropertyChanged(() => FirmwareVersion)); }
         }
 
         public string SoftwareVersion
         {
             get { return _softwareVersion; }
-            set
-            {
-                if (_softwareVersion != value)
-                {
-                    _softwareVersion = value;
-                    RaisePropertyChanged(() => SoftwareVersion);
-                }
-            }
+            set { StoreAndNotify(ref _softwareVersion, value, () => RaisePropertyChanged(() => SoftwareVersion)); }
         }
 
         public string M300TOCMasterVersion
         {
             get { return _m300TOCMasterVersion; }
-            set
-            {
-                if (_m300TOCMasterVersion != value)
-                {
-                    _m300TOCMasterVersion = value;
-                    RaisePropertyChanged(() => M300TOCMasterVersion);
-                }
-            }
+            set { StoreAndNotify(ref _m300TOCMasterVersion, value, () => RaisePropertyChanged(() => M300TOCMasterVersion)); }
         }
 
         public string M300TOCCommVersion
         {
             get { return _m300TOCCommVersion; }
-            set
-            {
-                if (_m300TOCCommVersion != value)
-                {
-                    _m300TOCCommVersion = value;
-                    RaisePropertyChanged(() => M300TOCCommVersion);
-                }
-            }
+            set { StoreAndNotify(ref _m300TOCCommVersion, value, () => RaisePropertyChanged(() => M300TOCCommVersion)); }
         }
         #endregion Properties
     }
